A single run-length record can describe at most 63 points, because its run count is six bits wide. Code that needs to encode a longer run of equal point types gets no help today: the limit has no public name, and assigning 70 to RunCount silently stores 6, so most of the points are lost from the encoded path. Callers should be able to refer to the limit, and to turn a point count of any length, a Bezier flag and a point type into the full set of records. Existing RunCount behaviour and the packed layout must not change.

The packed value gives the run count bits 2 to 7, so one record covers no more than 63 points. The RunCount setter takes a byte, shifts it left by two, and masks it with 0xFC so that nothing spills into the point type byte. That protects the neighbouring bits, but it also means a larger count is cut down without any signal. The comment in the setter already says so: 70 reads back as 6. The class therefore knows its limit, but a caller can only learn it by reading the masks or the comments.

A path with more than 63 consecutive points of one type is perfectly ordinary, and the right encoding for it is several records in a row. Any code that builds such a list has to know the number 63, do the division, and handle the remainder itself. An int count also has to be cast to byte before it reaches RunCount, so 300 first becomes 44 and is then stored as a plausible but wrong count. This arithmetic follows directly from the bit layout, so it belongs in this class.

I considered making the RunCount setter throw for counts above 63. That would change what happens for values it accepts today, and it would still leave each caller to write the split. Clamping to 63 has the same compatibility problem and still loses points. I leave the setter's results alone, document the truncation on the property, and add a static CreateRuns method that returns as many records as the run needs.

The limit becomes a public constant, MaxRunCount. Its value, 63, is six set bits, so it also serves as the mask for the field. The getter can shift first and then mask with MaxRunCount, and the setter can derive its range as MaxRunCount shifted left by two, which is again 0xFC. Both forms select the same bits as before, including when the higher bits of m_data are set. The benefit is that the width of the field and the advertised limit cannot drift apart.

Take 70 points on a Bezier curve with Type 1 and Flags 0. With the present lines, a single record with RunCount set to 70 ends up with Data equal to 0x0119, which means a run of 6. CreateRuns returns two records instead. The first holds 63 points and has Data 0x01FD, and the second holds the remaining 7 and has Data 0x011D. The counts add up to 70, and both records carry the same flag and point type.

The boundaries need some care. A count of 63 must give one full record and 126 must give two, with no empty record at the end, so the array length is the quotient plus one only when there is a remainder. I prefer that to adding 62 before dividing, because that sum can overflow for counts close to int.MaxValue. A count of 0 gives an empty array, since there are no points to describe. A negative count has no meaning, so it throws ArgumentOutOfRangeException before anything is allocated.

Every record is filled through the existing Bezier, RunCount and PointType properties, so the packing rules stay in one place. The PointType setter folds the value into m_data, so the records do not share the caller's point type object afterwards. The documented layout assigns no meaning to bit 1, and CreateRuns leaves it at 0, exactly as setting the three properties on a fresh record does. Whether some reader expects that bit to be set still has to be checked against the format, and I do not settle that question here.

A test should pin the record counts for 0, 1, 63, 64, 70 and 126 points, and check that the run counts always sum to the requested number. It should compare Data for the 70-point example, once with the Bezier flag and once without it, and expect the exception for -1. It should also assert that assigning 70 directly to RunCount still reads back as 6, because that result is deliberately preserved.

@@ -13,6 +13,8 @@
     /// <b>2.2.2.28 <see cref="EmfPlusPathPointTypeRle">EmfPlusPathPointTypeRLE Object</see></b></a></para>
     ///     <para>The <see cref="EmfPlusPathPointTypeRle">EmfPlusPathPointTypeRLE Object</see> is overloaded to 
     /// specify path point types and run length values.</para>
+    ///     <para>One object describes at most <see cref="MaxRunCount"/> points; use <see cref="CreateRuns"/>
+    /// to describe a run of any length.</para>
     /// </summary>
     public sealed class EmfPlusPathPointTypeRle : EmfPlusBasePointType
     {
@@ -21,6 +23,12 @@
         /// the point type byte.
         /// </summary>
         private int m_data;
+
+        /// <summary>
+        /// The largest run count that one object can hold. All six bits of the run count are set in
+        /// this value, so it is also the mask of the unshifted field.
+        /// </summary>
+        public const int MaxRunCount = 63;
 
         /// <summary>
         /// Gets or sets the data.
@@ -65,22 +73,24 @@
         /// Gets or sets the run count.
         /// </summary>
         /// <value>The run count.</value>
+        /// <remarks>Only the low six bits are stored, so a value above <see cref="MaxRunCount"/> is
+        /// truncated. Use <see cref="CreateRuns"/> for longer runs.</remarks>
         public byte RunCount
         {
             get
             {
-                // Run count is six bits wide, so it reads back as 0 to 63.
-                return (byte)((m_data & 0xFC) >> 2);
+                // Run count is six bits wide, so it reads back as 0 to MaxRunCount.
+                return (byte)((m_data >> 2) & MaxRunCount);
             }
             set
             {
                 int val = value;
-                int range = 0xFC;
+                int range = MaxRunCount << 2;
                 val <<= 2;
                 // Clears the old run count first, so its bits don't merge with the new value in
                 // the OR below.
                 m_data &= ~range;
-                // Keeps counts above 63 out of the point type byte; for example, 70 shifts to
+                // Keeps counts above MaxRunCount out of the point type byte; for example, 70 shifts to
                 // 0x118, masks to 0x18 and reads back as 6.
                 val &= range;
                 m_data |= val;
@@ -115,5 +125,34 @@
                 m_data |= val;
             }
         }
+
+        /// <summary>
+        /// Creates the objects that together describe a run of points with the same point type.
+        /// </summary>
+        /// <param name="pointCount">The number of points in the run; may exceed <see cref="MaxRunCount"/>.</param>
+        /// <param name="bezier"><c>true</c> if the points are on a Bezier curve.</param>
+        /// <param name="pointType">The type shared by all points of the run.</param>
+        /// <returns>The objects in order; empty if <paramref name="pointCount"/> is zero.</returns>
+        public static EmfPlusPathPointTypeRle[] CreateRuns(int pointCount, bool bezier, EmfPlusPathPointType pointType)
+        {
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+
+            // Every run is full except possibly the last one, which takes the remainder.
+            int length = pointCount / MaxRunCount + (pointCount % MaxRunCount == 0 ? 0 : 1);
+            var runs = new EmfPlusPathPointTypeRle[length];
+            for (int i = 0; i < length; i++)
+            {
+                runs[i] = new EmfPlusPathPointTypeRle
+                {
+                    Bezier = bezier,
+                    RunCount = (byte)Math.Min(pointCount - i * MaxRunCount, MaxRunCount),
+                    PointType = pointType
+                };
+            }
+            return runs;
+        }
     }
 }
